A download view cannot react when a tool's local file path, installed path or interrupted state changes. These three properties on the tool info raise no change notification, unlike the other per-tool properties. They should notify bound controls the same way, so the UI stays current.

DralaRixToolBoxInfo implements INotifyPropertyChanged, and almost every setter calls RaisePropertyChanged with its own name. LocalFilePath is different: its setter only stores the field. InstalledPath and IsInterrupted are auto-properties. The comment above the LocalFilePath setter admits this and says a binding keeps the value it last read.

The view model assigns all three during a download. It sets LocalFilePath to Path.Combine(localSavedPath, appFileName) when a download starts. It sets IsInterrupted to true on failure and back to false when it restarts. It sets InstalledPath to a registry path once a tool is installed. Right now none of these assignments raises PropertyChanged. A label bound to InstalledPath, or an indicator bound to IsInterrupted, keeps showing stale data. After the change, info.IsInterrupted = true raises PropertyChanged with "IsInterrupted", and info.LocalFilePath = somePath raises it with "LocalFilePath".

I am adding notification to these properties instead of adding a separate refresh event. Every other property except Downloader already uses the backing-field-plus-RaisePropertyChanged pattern, and bindings already listen on the object's PropertyChanged. InstalledPath and IsInterrupted each get a private backing field, declared next to the others at the top of the class. All three setters then follow the same shape as ShowOpen or CanInstall. The comment about missing notification becomes false, so it goes away.

Like the existing setters, these do not compare with the old value, so assigning the same value still notifies. I am keeping that for consistency. Objects built by JsonConvert.DeserializeObject have no handlers attached while their properties are set. RaisePropertyChanged already checks for a null event, so deserialization stays safe. Public names and types stay the same, so callers and the JSON mapping are unaffected. A test should attach a handler, assign each of the three properties, and check that the event fires once with the exact property name. It should also check that the getters return what was assigned.

@@ -15,6 +15,8 @@
         private bool showProgressBar;
 
         private string localFilePath;
+        private string installedPath;
+        private bool isInterrupted;
         private double imageOpacity;
         private bool showOpen;
         private bool showCancel;
@@ -56,10 +58,11 @@
         public string LocalFilePath
         {
             get { return localFilePath; }
-            // Unlike most properties here, this one, InstalledPath and IsInterrupted raise no
-            // change notification, so a binding keeps the value it last read until another
-            // notification causes a refresh.
-            set { localFilePath = value; }
+            set
+            {
+                localFilePath = value;
+                RaisePropertyChanged("LocalFilePath");
+            }
         }
         /// <summary>
         /// 图片置灰值
@@ -74,12 +77,28 @@
             }
         }
 
-        public string InstalledPath { get; set; }
+        public string InstalledPath
+        {
+            get { return installedPath; }
+            set
+            {
+                installedPath = value;
+                RaisePropertyChanged("InstalledPath");
+            }
+        }
 
         /// <summary>
         /// 下载失败而中断, 网络恢复时重新下载
         /// </summary>
-        public bool IsInterrupted { get; set; }
+        public bool IsInterrupted
+        {
+            get { return isInterrupted; }
+            set
+            {
+                isInterrupted = value;
+                RaisePropertyChanged("IsInterrupted");
+            }
+        }
 
         /// <summary>
         /// 启动按钮可见性
